The damaged-pair test only ever alters the configuration text while keeping the original code file, so a corrupted code file that arrives with an intact configuration is never exercised. The test also never checks that the old code file comes back. Both update paths should cover both kinds of damage.

Today the damaged-pair theory takes only `fromWeb`. It builds the damaged folder the same way every time. It rewrites sddvzconf.xml with "rel. 1.2.0" replaced by "rel. 6.6.6" and copies sddvzconfcode.bin unchanged. So the hash check is only ever failed from the configuration side. The other half of a broken pair is a code file damaged in transit next to an untouched configuration, and it has no case. Afterwards the test compares only sddvzconf.xml against the program-folder copy. A run that restored the xml but left a damaged sddvzconfcode.bin in the data folder would still pass. That contradicts the test's own name, which promises the old pair is restored.

I add a second parameter, `damageCode`, and run all four combinations with `fromWeb`. One option is a separate test method for the damaged code file, but that would duplicate the whole web and local driving logic. Making the damage a parameter keeps one body and lets each case reach the same three expected messages. I read both server files into memory and damage exactly one of them. When `damageCode` is true, I invert the byte at `code.Length / 2`. When it is false, I apply the existing "rel." replacement. Then I write both files into the temp folder. For the existing cases the folder contents stay the same as before: the same altered text and the same bytes that `File.Copy` produced.

For example, (true, false) still downloads an xml reading "rel. 6.6.6" with the original bin. (true, true) now downloads the original xml with one inverted byte in the bin. Both must end with `text_Report_53`, `text_Report_184` and `text_Report_180`, and with version 1.0 loaded.

The restore check gains a byte comparison of sddvzconfcode.bin in the data folder against the one in `AppPath`. The program folder probably holds that file, since the refused pair is put back from there. This assertion is what actually catches a damaged code file being left behind in the new cases. No existing check is dropped or loosened.

@@ -73,15 +73,24 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void A_damaged_configuration_pair_is_refused_and_the_old_pair_restored(bool fromWeb)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void A_damaged_configuration_pair_is_refused_and_the_old_pair_restored(bool fromWeb, bool damageCode)
         {
             string damaged = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "damaged-" + Guid.NewGuid())).FullName;
-            // The configuration text is altered but sddvzconfcode.bin is copied unchanged, so the
-            // pair fails its hash check.
-            File.WriteAllText(Path.Combine(damaged, "sddvzconf.xml"), File.ReadAllText(Path.Combine(Server, "sddvzconf.xml")).Replace("rel. 1.2.0", "rel. 6.6.6"));
-            File.Copy(Path.Combine(Server, "sddvzconfcode.bin"), Path.Combine(damaged, "sddvzconfcode.bin"));
+            string xml = File.ReadAllText(Path.Combine(Server, "sddvzconf.xml"));
+            byte[] code = File.ReadAllBytes(Path.Combine(Server, "sddvzconfcode.bin"));
+            // Either the configuration text is altered and sddvzconfcode.bin kept unchanged, or the
+            // text is kept and one byte of sddvzconfcode.bin is inverted, so either way the pair
+            // fails its hash check.
+            if (damageCode)
+                code[code.Length / 2] ^= 0xFF;
+            else
+                xml = xml.Replace("rel. 1.2.0", "rel. 6.6.6");
+            File.WriteAllText(Path.Combine(damaged, "sddvzconf.xml"), xml);
+            File.WriteAllBytes(Path.Combine(damaged, "sddvzconfcode.bin"), code);
 
             using (ProgramDriver program = ProgramDriver.Start())
             {
@@ -107,6 +116,8 @@
 
                 Assert.Equal(new[] { Settings.text_Report_53, Settings.text_Report_184, Settings.text_Report_180 }, program.Messages);
                 Assert.Equal(File.ReadAllText(Path.Combine(AppPath, "sddvzconf.xml")), DataFile("sddvzconf.xml"));
+                // The code file of the pair must be restored as well, so no damaged copy remains.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(AppPath, "sddvzconfcode.bin")), File.ReadAllBytes(Path.Combine(ProgramDriver.DataPath, "sddvzconfcode.bin")));
                 // The loaded configuration ends at version 1.0, the version of the restored file.
                 Assert.Equal("1.0", program.Form.loadedConfFile.SelectSingleNode("/sddvzSettingsFile/info/versionConf").InnerText);
             }
